Committing a copied selection while its clipboard text is still being generated currently fails a hard assertion, so whether a commit works depends on how quickly a background thread finishes. Commit should succeed at any moment. Text already being generated for the earlier data should still reach the clipboard, unless the commit pushes text of its own or the copy is disposed; in those cases the older text must never appear afterwards. Every native buffer must still be freed exactly once, and copies with no generation in progress should behave as they do now.

Commit opens with a hard assertion that _stringGenThread is null, and its comment gives the reason: the statement that follows frees the buffer, so no clipboard thread may still be reading it. The concern is right, but the assertion turns an ordinary overlap into a failure. Setup starts that thread whenever pushToSystemClipboard is true and there is at least one layout, and nothing in Commit waits for it to finish. A large selection takes longer to compress, so the larger the copy, the more likely a commit lands inside that window.

Dispose already deals with the same overlap. It sets _dispose under the lock, and the thread frees the native memory when it is done. Commit has no equivalent, and it can't borrow that flag, because _dispose means the whole instance is finished. The thread also reads through the instance's _data field and frees through it, so once Commit has put a new buffer there, the thread has no way left to name the old one. That is the real cause: the buffer under compression has no identity separate from the buffer the copy currently holds.

The simplest answer would be to join the thread in Commit. That is correct, but it blocks the caller for the rest of the compression, and doing the work on a background thread exists precisely to avoid that. Copying the bytes for the thread would also work, at the price of duplicating every pushed selection just to cover an overlap that is usually absent. I prefer to let the two sides pass ownership of the existing buffer, which is already what Dispose does in spirit.

So I give each generation a small object, ClipboardRun, that holds the buffer it reads and an OwnsData flag. The instance keeps a _clipboardRun reference to the run whose text is still wanted. Those two pieces replace both _stringGenThread and _dispose. Ownership and the wish to publish become separate questions, and they have to be, since a commit can take the buffer away without making the text unwanted.

ReleaseData answers the ownership question for Commit and Dispose alike, and both call it while holding _lock. If the current run doesn't yet own its buffer, that run is reading _data, so the flag is set and the thread frees the buffer later. Otherwise nobody else is reading _data and it is disposed on the spot. In the hand-over case I also reset _data to default, so the instance doesn't keep a handle to memory that now belongs to the thread.

The second half of that condition matters for repeated commits. Suppose a run starts on buffer D1 and Commit(D2, false) arrives: the run takes D1. If Commit(D3, false) follows while the same run is still working, OwnsData is already true, so D2 can't be what it reads and D2 is disposed directly. Testing only for a non-null run would hand D2 to a thread that knows nothing about it, and D2 would leak.

Publishing is decided by identity. When the thread finishes, it takes the lock, frees its buffer if it owns it, and then compares itself with _clipboardRun. If they differ, a newer push or a Dispose has taken its place and it returns without touching _string or the clipboard. If they match, it clears the reference, stores the text and calls MaybeSetClipboardString as it does now. That call stays inside the lock, so an older run can't slip its text in after a newer push has replaced it.

I do think about dropping the pending text on every commit, since it describes the data before the commit. That would lose something the user asked for: a copy created with a push and then committed without one would never fill the clipboard if the commit came early, though it would if the commit came late. Today a generation that finishes before such a commit leaves its text in place, and Commit does nothing to clear it. Letting the pending run publish gives the same result whichever side wins.

Take a concrete case. A copy is built on D1 with pushToSystemClipboard true, and Commit(D2, false) runs before the thread finishes. Under the present lines _stringGenThread is non-null and the assertion fails, so D2 is never set up. Under the new lines the run becomes the owner of D1, Setup maps D2, and IsCommitted turns true. When the thread finishes it disposes D1, finds it is still the current run and publishes the text made from D1.

Now make that Commit(D2, true). The first run again takes D1, but Setup then stores a second run over D2 in _clipboardRun. The first run, finishing at any later point, frees D1, sees that it is no longer current and returns. The second run finishes with OwnsData false, publishes its text and leaves D2 with the copy. If the first run finishes just before Setup swaps the reference, it publishes early and the second text replaces it, which is the right final state.

An empty commit that asks for a push needs the same care. With no layouts, Setup sends the fixed placeholder and starts no thread, so an older run could otherwise overwrite the placeholder a moment later. I therefore store the new run, or null when there are no layouts, before either branch is taken. As now, _string isn't updated on that path.

Dispose gets simpler. Today it reads _stringGenThread outside the lock, then checks again inside it, and repeats the two Dispose calls in each early exit. With ReleaseData it takes the lock once, releases the buffer and clears _clipboardRun. _roughBoundsSummary is now freed by Dispose in every case rather than sometimes by the thread, which is safe because the thread only reads the run's buffer. The one visible effect is that the summary no longer outlives Dispose while text is being generated, and nobody should be reading it by then.

Callers otherwise keep what they have. Slab subscribes to OnCommitted and reads IsCommitted and RoughBoundsInfo, and none of those signatures or their order within Commit change. One thing still has to be checked: Commit and Dispose now always take _lock, while the clipboard thread calls MaybeSetClipboardString holding it. If the board takes a lock of its own in there, callers must not hold that one when they commit. The String getter takes _lock too, so this probably isn't a new constraint.

The tests worth having hold the clipboard thread back and then act on the copy. Commit without a push should succeed, the original text should still arrive, and the old buffer should be freed once. Commit with a push should leave only the newer text, and an empty pushing commit should leave the placeholder. Two commits in a row during one generation should free both earlier buffers, and Dispose during a generation should publish nothing. A leak check on the persistent allocations covers the ownership side, and a copy that never pushes should show no difference at all.

@@ -4,8 +4,8 @@
  * rewrites version 1 data into the version 2 layout, and maps the layout and asset records
  * directly onto the buffer's memory. A job then computes rough bounds for unknown, tile and prop
  * assets, plus a placement origin, into a one-element persistent array. On request, a background
- * thread gzips the buffer into base64 clipboard text, and a lock shared with Dispose decides which
- * thread frees the native memory.
+ * thread gzips the buffer into base64 clipboard text, and a lock shared with Commit and Dispose
+ * decides which thread frees that buffer.
  */
 using System;
 using System.IO;
@@ -51,21 +51,16 @@
         private NativeArray<Layout> _layouts;
         private NativeArray<PlaceableCopyDataV2> _assets;
         /// <summary>
-        /// Guards _string, _stringGenThread and _dispose, which the clipboard thread and the owning
-        /// thread both touch.
+        /// Guards _string, _clipboardRun and the run's OwnsData flag, which the clipboard thread and
+        /// the owning thread both touch.
         /// </summary>
         private readonly Object _lock = new Object();
         private String _string;
         /// <summary>
-        /// Stays non-null while the clipboard thread runs; the thread sets it back to null under
-        /// _lock when it finishes and no dispose is pending.
-        /// </summary>
-        private Thread _stringGenThread;
-        /// <summary>
-        /// Dispose sets this while the clipboard thread is still running, so that the thread frees
-        /// the native memory when it finishes.
-        /// </summary>
-        private Boolean _dispose;
+        /// The run whose text is still wanted, or null when there is none. A finished run publishes
+        /// only if it is still this one, so a newer push or Dispose silences it.
+        /// </summary>
+        private ClipboardRun _clipboardRun;
         public event Action OnCommitted;
         public Boolean IsCommitted { get; private set; }
         public NativeArray<Layout> Layouts => _layouts;
@@ -97,6 +92,21 @@
             {
                 AssetId = assetId;
                 AssetCount = assetCount;
+            }
+        }
+
+        /// <summary>
+        /// One generation of clipboard text from Data. OwnsData is set once the copy has let go of
+        /// that buffer, and tells the clipboard thread to free it when it finishes.
+        /// </summary>
+        private sealed class ClipboardRun
+        {
+            public readonly NativeList<byte> Data;
+            public Boolean OwnsData;
+
+            public ClipboardRun(NativeList<byte> data)
+            {
+                Data = data;
             }
         }
         
@@ -162,11 +172,9 @@
 
         public unsafe void Commit(NativeList<byte> data, Boolean pushToSystemClipboard)
         {
-            // The next line frees the buffer, so no clipboard thread may still be reading it.
-            BDebug.AssertHard(_stringGenThread == null);
-            // Freeing the old buffer also invalidates _layouts and _assets; Setup below remaps
-            // both onto the new data.
-            _data.Dispose();
+            // Letting go of the old buffer also invalidates _layouts and _assets; Setup below
+            // remaps both onto the new data.
+            lock (_lock) ReleaseData();
             Setup(data, pushToSystemClipboard);
             IsCommitted = true;
             // Subscribers run only after the new data, views and bounds are all in place.
@@ -234,7 +242,12 @@
             
             if (pushToSystemClipboard)
             {
-                if (Layouts.Length == 0)
+                // Replacing the run silences an older one that is still working, so its text
+                // cannot reach the clipboard after the text pushed here.
+                var run = Layouts.Length == 0 ? null : new ClipboardRun(_data);
+                lock (_lock) _clipboardRun = run;
+
+                if (run == null)
                 {
                     // With no layouts, a fixed placeholder goes to the clipboard and no thread
                     // starts, so _string is not updated.
@@ -242,10 +255,9 @@
                 }
                 else
                 {
-                    // The thread receives this instance and reads _data while it runs, which is
-                    // why Dispose defers freeing while the thread is alive.
-                    _stringGenThread = new Thread(CopyToSystemClipboard);
-                    _stringGenThread.Start(this);   
+                    // The thread reads the run's buffer while it works, which is why ReleaseData
+                    // hands that buffer over instead of freeing it.
+                    new Thread(CopyToSystemClipboard).Start(run);
                 }
             }
         }
@@ -481,40 +493,46 @@
         }
 
         /// <summary>
-        /// Frees at once when no clipboard thread exists. Otherwise it checks again under the lock,
-        /// because the thread may have finished in between. If the thread is still running, it sets
-        /// _dispose and the thread frees the memory on exit.
+        /// Lets go of the buffer and silences any text still being generated, so nothing is
+        /// published once this has returned.
         /// </summary>
         public void Dispose()
         {
             OnCommitted = null;
-            if (_stringGenThread == null)
+            lock (_lock)
+            {
+                ReleaseData();
+                _clipboardRun = null;
+            }
+            // The clipboard thread never reads the summary, so it can always be freed here.
+            _roughBoundsSummary.Dispose();
+        }
+
+        /// <summary>
+        /// Frees _data, or hands it to the clipboard thread if that is still reading it. A run that
+        /// already owns its buffer is reading an earlier one. Callers must hold _lock.
+        /// </summary>
+        private void ReleaseData()
+        {
+            if (_clipboardRun != null && !_clipboardRun.OwnsData)
+            {
+                _clipboardRun.OwnsData = true;
+                _data = default;
+            }
+            else
             {
                 _data.Dispose();
-                _roughBoundsSummary.Dispose();
-                return;
-            }
-            
-            lock (_lock)
-            {
-                if (_stringGenThread == null)
-                {
-                    _data.Dispose();
-                    _roughBoundsSummary.Dispose();
-                    return;
-                }
-                _dispose = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the background thread, where inboundData is this same instance.
-        /// </summary>
-        private void CopyToSystemClipboard(System.Object inboundData)
-        {
-            var data = (Copied)inboundData;
-            
-            using (var uncompressedDataStream = ((NativeArray<byte>)data._data).AsUnmanagedReadStream())
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread, where inboundRun is the ClipboardRun made in Setup.
+        /// </summary>
+        private void CopyToSystemClipboard(System.Object inboundRun)
+        {
+            var run = (ClipboardRun)inboundRun;
+            
+            using (var uncompressedDataStream = ((NativeArray<byte>)run.Data).AsUnmanagedReadStream())
             using (var compressedDataStream = new MemoryStream())
             {
                 String clipboardText;
@@ -539,17 +557,15 @@
                     clipboardText = $"```{Convert.ToBase64String(compressedDataStream.GetBuffer(), 0, (int)compressedDataStream.Position)}```";
                 }
                 
-                // If Dispose ran meanwhile, this thread frees the native memory and publishes
-                // nothing.
+                // If Commit or Dispose let go of the buffer meanwhile, this thread frees it. The
+                // text is published only if no newer push or Dispose has replaced this run.
                 lock (_lock)
                 {
-                    if (_dispose)
-                    {
-                        _data.Dispose();
-                        _roughBoundsSummary.Dispose();
+                    if (run.OwnsData)
+                        run.Data.Dispose();
+                    if (_clipboardRun != run)
                         return;
-                    }
-                    _stringGenThread = null;
+                    _clipboardRun = null;
                     _string = clipboardText;
                     _board.MaybeSetClipboardString(Id, clipboardText);   
                 }
